Applying display settings, or reverting them, can leave the wizard stuck for good: the step waits for the runtime to report back, and if a report never comes the wait never ends. Limit each wait, to one minute by default, and let an individual step choose another limit or none. If applying goes unreported, still ask the user to keep or revert when a restore is available; otherwise keep nothing and stay on the step. If reverting goes unreported, carry on as after a normal revert. Runs that are reported in time must behave as they do now.

Run depends entirely on the runtime calling back. After Apply it pumps messages in a loop whose only exit is secondCallDone becoming true, and after Revert it pumps in a second loop whose only exit is revertNeeded becoming false. Nothing in either loop looks at the clock. If the expected number of callbacks does not arrive, the method never gets past that point.

The counting makes this more than a theoretical worry. The apply wait needs two callbacks, because the first is deliberately swallowed, and the revert wait needs a third. The step therefore relies not only on the runtime answering but on it answering an exact number of times. A driver that reports once where two reports are expected is enough to hold the wizard, even though the settings may well have been applied.

Take an apply that produces a single callback. Today firstCallDone becomes true, secondCallDone stays false, and the do/while goes round forever. The user never gets the keep-or-revert question, which is precisely the safety net they need if the new mode is unusable. With a limit of 60000 milliseconds the wait gives up after a minute, and Run goes on to check whether a restore is available, as it does after a reported apply.

Take the other wait: the user answers No, revertNeeded becomes true, Restore and Revert are called, and no callback follows. Today the second loop spins with revertNeeded still true. With the limit, the wait ends after the same minute, revertNeeded is cleared, and NextStep_ is pointed at this step, the same result a reported revert gives.

Both waits have the same shape and differ only in the flag they watch, so I want one private helper, WaitForRuntime, which takes a small delegate saying when the wait is over. Putting a clock into each loop separately would duplicate the expiry handling, and the two copies could drift apart. I declare the delegate type privately in the class rather than lean on a generic one from a newer framework version, since I do not know which framework the project targets.

The helper pumps first and then asks whether the wait is over, and only after that looks at the elapsed time. That order matters. It keeps the present guarantee that messages are pumped at least once, and it means a callback delivered in the very last pass still counts as a report. If DoEvents itself takes a long time because a handler is busy, an answer that arrived meanwhile is not thrown away merely because the minute has passed.

When the time is up the flags need attention too. RunCleanUp already sets both call flags and clears revertNeeded, which is the state I want, so the helper calls it before returning false. Without that, an apply wait that expired after one callback would leave secondCallDone false. The first callback after a later Revert would then be spent on the apply stage, and the revert wait would probably run to its own limit as well.

This has a cost I accept. If the missing apply callback turns up late, while a revert is pending, it is taken for the revert's callback and ends that wait early. The callbacks carry nothing here that says which request they answer, so the two cases cannot be told apart by counting. Ending a little early seems better than a second full minute of silence, and the easy-setup rebuild still reads whatever the runtime holds at that point.

What to do after an unreported apply is the real decision. Treating it as a failure and reverting at once would undo settings that may be perfectly good. Accepting at once would commit something nobody has confirmed. The dialog settles it: when a restore is available, the user can see the screen and answer. Yes leads to Keep and Accept and on to originalNextStep, and any other result reverts, exactly as in a reported run.

The remaining case is an unreported apply with no restore available. In the present structure, everything that is not a revert falls into the keep path, so simply letting the wait expire would accept unconfirmed settings and move the wizard on. I carry a local, confirmed, which starts as the result of the wait and is replaced by the user's answer if the dialog is shown. If it is false and there is no revert to do, Run calls neither Accept nor Revert and stays on this step so the user can try again.

For the option itself I prefer a protected virtual property to a constructor argument. Several steps derive from this class and pass their own arguments to its constructor, so a new parameter would touch all of them for a value most will never change. With the property, they compile and run as they are, and a step that knows its change is slow can override CallbackTimeout. Zero or a negative value means no limit, which gives a step the present endless wait if it really wants it.

One minute is a judgement, not a measurement. It should be well beyond an ordinary mode switch, yet short enough that someone in front of a frozen wizard has not necessarily killed it. An apply that takes longer than that will now bring up the question before the runtime has finished. I time with Stopwatch, since the system clock can be adjusted during a wait. The limit applies to each wait separately, and the time the user spends in the dialog counts towards neither.

Several comments become wrong if left alone. The one at the top says messages are pumped until two callbacks are counted, the one in the dialog branch says the keep path runs whenever no restore is available, and the one on the easy-setup rebuild says the data reflects what was just accepted or reverted. After an unreported revert that last claim may not hold, so it has to say that the data is simply what the runtime holds then.

A test would need a stand-in runtime that raises a chosen number of callbacks, and a step with a short limit. It should pin down that two callbacks lead to the same calls and next step as now, and that one callback with no restore available ends without Accept or Revert and with NextStep_ on the same step. It should also show that a silent revert returns to the step, that RunCleanUp during the apply wait still counts as the wait being over, and that a limit of 0 keeps waiting. How the callback wrapper treats the dialog when a report comes in late still has to be checked.

@@ -2,11 +2,13 @@
  * Offers a wizard step that applies pending display settings through the shared runtime, waits for
  * the runtime to report back, then asks the user whether to keep or revert them. Run subscribes a
  * callback, calls Apply, and pumps Windows messages until NotifyeeComponentUpdated has counted two
- * callbacks. A third callback, or RunCleanUp, ends the wait that follows a revert. The three flags
- * are shared between Run's loops and that callback. After keeping or reverting, Run rebuilds the
- * easy-setup task's adapter snapshot from the runtime and refreshes the wizard form.
+ * callbacks. A third callback, or RunCleanUp, ends the wait that follows a revert. Each of the two
+ * waits also ends when CallbackTimeout runs out, so a silent runtime cannot hold the wizard. The
+ * three flags are shared between Run's waits and that callback. After keeping or reverting, Run
+ * rebuilds the easy-setup task's adapter snapshot from the runtime and refreshes the wizard form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +50,24 @@
         /// </summary>
         private readonly IComponent runtime = WZUI.Runtime;
 
+        // One minute, meant to be well beyond an ordinary mode switch.
+        private const int defaultCallbackTimeout = 60000;
+
+        /// <summary>
+        /// Tells WaitForRuntime whether the state it is waiting for has been reached.
+        /// </summary>
+        private delegate bool WaitOver();
+
+        /// <summary>
+        /// Longest time in milliseconds that Run waits for the runtime to report back, counted
+        /// separately for Apply and for Revert. A step whose changes take longer can override it.
+        /// Zero or a negative value means waiting without a limit.
+        /// </summary>
+        protected virtual int CallbackTimeout
+        {
+            get { return defaultCallbackTimeout; }
+        }
+
         internal DisplaysManagerStep(StringHolder stringHolder_, DisplaysManagerTask iTask_, String name_)
             : base(name_)
         {
@@ -100,14 +120,10 @@
 
                 runtime.Apply(ApplyType.Restorable);
 
-                // DoEvents keeps the UI and the callbacks running. The loop ends only when
-                // secondCallDone is set, either by the second NotifyeeComponentUpdated call or by
-                // RunCleanUp.
-                do
-                {
-                    Application.DoEvents();
-                }
-                while (!secondCallDone);
+                // The wait is over when secondCallDone is set, either by the second
+                // NotifyeeComponentUpdated call or by RunCleanUp. If the time runs out first, the
+                // settings may or may not be in effect, so they count as unconfirmed.
+                bool confirmed = WaitForRuntime(delegate { return secondCallDone; });
 
                 IGraphicsCaste iGraphicsCaste = _iTask.sGraphicsCaste.ICaste as IGraphicsCaste;
                 if ((iGraphicsCaste != null) && (iGraphicsCaste.IsRestoreAvailable()))
@@ -116,8 +132,11 @@
                     DialogResult dr = revert_DisplaysManager.ShowDialog();
                     // Any result other than Yes, such as No or closing the dialog, counts as a
                     // request to revert. When no restore is available, revertNeeded stays false
-                    // and the keep path runs.
+                    // and the keep path runs, provided that the runtime has reported back.
                     revertNeeded = !(dr == DialogResult.Yes);
+                    // The user has seen the result, so a Yes is good enough even when the
+                    // runtime stayed silent.
+                    confirmed = !revertNeeded;
                     revert_DisplaysManager = null;
                 }
 
@@ -125,22 +144,25 @@
                 {
                     iGraphicsCaste.Restore(); // We know we are waiting, so lets prepare.
                     runtime.Revert();
-                    // Waits until the third callback or RunCleanUp clears revertNeeded.
-                    do
-                    {
-                        Application.DoEvents();
-                    }
-                    while (revertNeeded);
+                    // Waits until the third callback or RunCleanUp clears revertNeeded, or until
+                    // the time runs out. The wizard goes on the same way in each case.
+                    WaitForRuntime(delegate { return !revertNeeded; });
                     // Pointing the next step at itself keeps the wizard on this step after a
                     // revert, so the user can try again.
                     NextStep_ = this;
                 }
-                else
+                else if (confirmed)
                 {
                     iGraphicsCaste.Keep();
                     runtime.Accept();
                     NextStep_ = originalNextStep;
                 }
+                else
+                {
+                    // The runtime never reported back and offers nothing to restore, so there is
+                    // nothing to keep or revert. Stay on this step and let the user try again.
+                    NextStep_ = this;
+                }
 
             }
             catch (Exception exception)
@@ -156,7 +178,8 @@
                     runtime.ComponentUpdated -= notifyComponent;
 
                     // The task's caste, adapters and DMinfos are rebuilt from the runtime's
-                    // current caste, so they reflect whatever was just accepted or reverted.
+                    // current caste, so they reflect whatever was just accepted or reverted. If
+                    // the runtime did not report back in time, they are what it holds right now.
                     if (easyTask != null)
                     {
                         easyTask.sGraphicsCaste = runtime.GetSCaste(SGraphicsCaste.CasteName) as SGraphicsCaste;
@@ -209,6 +232,33 @@
             revertNeeded = false;
         }
 
+        /// <summary>
+        /// Pumps Windows messages, which keeps the UI and the callbacks running, until isOver
+        /// returns true or CallbackTimeout has passed. Returns false only when the time ran out.
+        /// </summary>
+        private bool WaitForRuntime(WaitOver isOver)
+        {
+            int timeout = CallbackTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            do
+            {
+                Application.DoEvents();
+
+                // Checked before the time, so a callback that arrives in the last pass counts.
+                if (isOver())
+                {
+                    return true;
+                }
+            }
+            while ((timeout <= 0) || (elapsed.ElapsedMilliseconds < timeout));
+
+            // Stop counting the missing callbacks. Otherwise the first callback after a later
+            // Revert would be swallowed as one that Apply still owed.
+            RunCleanUp();
+            return false;
+        }
+
         // Notifyee defines how we are notified
         public void NotifyeeComponentUpdated(SComponent newSComponent)
         {
